Player scripts and tests can only wait a fixed number of seconds. When a screen, popup or button shows up after a server reply, the script has to guess a long delay, which makes it slow, or a short one, which makes it flaky. Add a command that runs frames until something is active at a path, or until it is gone, with an optional time limit in seconds. It should report how long it waited, or plainly say it gave up. Scripts can then follow the game's real timing.

Today `Execute` understands `wait SECONDS`, which calls `Run` for a fixed stretch of frames. That is the only way a one-line script can let a chosen stretch of time pass. The other commands act on what is active at that moment: `press`, `tap`, `drag`, `type` and `send` all go through `Need`, which throws "nothing active at PATH" if `Find` comes back empty. A script that presses a button opening a view filled from an HTTP answer has to guess a `wait` long enough for the slowest reply. Otherwise the next press fails. The class already has the right mechanism, `RunUntil`, which frames until a condition holds. Test code probably reaches it through its own helper, but a typed command line cannot.

What I want is a command `until PATH [SECONDS]`. It runs frames until `Find(PATH)` returns something active, or until the seconds run out. With a leading `!` it waits for the opposite, until nothing is active at the path. That covers waiting for a popup to close or a loading panel to vanish. The path takes everything `Find` already accepts, including the `#N` suffix, because I strip the `!` before handing the rest to `Find`. Since `Find` looks for the last `#` and only counts it when its index is above zero, a stripped `!UI/btn#2` behaves exactly like `UI/btn#2`.

I considered building the command on `RunUntil` directly. It only returns a bool, though, and I want the answer to say how long the wait took. That helps whoever tunes a script, and it shows whether a `wait` elsewhere is far too generous. Counting calls of the condition lambda would be muddled, because `RunUntil` calls it once more after the last frame. So the new private helper keeps its own clock in steps of `FrameTime`, the same step `Run` and `RunUntil` use. Its shape matches theirs. It checks the condition first, stops if the waited time has reached the limit, and otherwise calls `Frame()` and adds `FrameTime`. A limit of 0 therefore means "check once, run no frame". A condition that already holds returns at once with 0.00s.

When no seconds are given, the command needs a default. I make it a public field, `UntilTimeout`, at 10 seconds, next to `FrameSleepMs`. Test setup already tunes the host through an object initializer, so it could tighten or loosen this the same way. The seconds argument is parsed with `float.Parse` and the invariant culture, exactly as `wait` does. A malformed number therefore fails the same way in both commands.

Timing out is not an exception. The helper returns text such as "nothing active at PATH after 10.00s" or, for the `!` form, "still active at PATH after …". The first phrase matches the wording `Need` uses, so a reader of the output recognises it. I keep it a returned string because `wait` also returns rather than throws, and because a script author watching the console may want to carry on. A test that needs certainty can check the returned text. The one case that does throw is a missing path, `until` alone or `until !`. That throws an `ArgumentException`, just as `Need` does for an empty lookup. Silently waiting ten seconds on nothing would help no one.

The `Execute` split into at most three parts suits this. For `until UIMainView/btn_kuaisubuy 2`, `arg1` is the path and `arg2` is "2". Under the present code that line returns "unknown command: until". Under the new code it frames until the button is active. If that happens after fifteen frames, the clock stands at about half a second and the answer reads "found UIMainView/btn_kuaisubuy after 0.50s". If it never appears, the answer after about 2 seconds is "nothing active at UIMainView/btn_kuaisubuy after 2.00s". For `until !UITaskView/scr_daytasklist` with the list already closed, nothing runs and the answer is "gone: UITaskView/scr_daytasklist after 0.00s".

Nothing existing changes. `wait`, `show` and the other commands keep their text, and `Run`, `RunUntil`, `Find`, `Show` and `PathOf` keep their signatures. The test helpers and the interactive program reach those directly. The doc comment on `Execute`, which lists the commands, has to name the new one, or it becomes incomplete.

One subtle point is that `Find` skips inactive objects and their children through `activeSelf` on each ancestor. So "gone" here means not reachable as active, which is what a player would see. I state that in the helper's summary so nobody expects it to wait for destruction. Each `Frame()` still sleeps `FrameSleepMs`, so in tests, where that is small, a long timeout costs little real time.

A test should pin down four cases. A present object returns at once with 0.00s. An object activated by a later frame is found within the limit. The `!` form returns once the object is deactivated. A timeout produces the "nothing active at" text instead of an exception, and a bare `until` throws `ArgumentException`.

@@ -16,6 +16,9 @@
 
     /// <summary>Real milliseconds slept after each frame: FrameTime for play, less for tests.</summary>
     public int FrameSleepMs = 33;
+
+    /// <summary>Seconds an until command waits when it names none.</summary>
+    public float UntilTimeout = 10f;
     public string ServerUrl;
     public GameServer.GameServerApp Server;
     public PkServer.PkServerApp PkServer;
@@ -138,7 +141,7 @@
 
     /// <summary>
     /// One line of player input: press|tap PATH, drag PATH TARGET, type PATH TEXT, key KEYCODE, wait SECONDS,
-    /// show [FILTER], spawn TYPE [NAME], send PATH MESSAGE. Returns what to print.
+    /// until [!]PATH [SECONDS], show [FILTER], spawn TYPE [NAME], send PATH MESSAGE. Returns what to print.
     /// </summary>
     public string Execute(string line)
     {
@@ -168,6 +171,8 @@
             case "wait":
                 Run(float.Parse(arg1, System.Globalization.CultureInfo.InvariantCulture));
                 return "";
+            case "until":
+                return Until(arg1, arg2);
             case "show":
                 return Show(arg1 + (arg2 == "" ? "" : " " + arg2));
             case "spawn":
@@ -196,6 +201,39 @@
         return go;
     }
 
+    /// <summary>
+    /// Runs frames until something is active at the path, or with a leading '!' until nothing is (an inactive
+    /// ancestor counts as gone, as for Find); gives up after the seconds given, or UntilTimeout when none are.
+    /// </summary>
+    private string Until(string path, string seconds)
+    {
+        bool gone = path.StartsWith("!");
+        string target = gone ? path.Substring(1) : path;
+        if (target == "")
+        {
+            throw new ArgumentException("until needs a path");
+        }
+        float limit = seconds == ""
+            ? UntilTimeout
+            : float.Parse(seconds, System.Globalization.CultureInfo.InvariantCulture);
+        float waited = 0;
+        while ((Find(target) != null) == gone)
+        {
+            if (waited >= limit)
+            {
+                return (gone ? "still active at " : "nothing active at ") + target + " after " + Elapsed(waited);
+            }
+            Frame();
+            waited += FrameTime;
+        }
+        return (gone ? "gone: " : "found ") + target + " after " + Elapsed(waited);
+    }
+
+    private static string Elapsed(float seconds)
+    {
+        return seconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "s";
+    }
+
     private string Tap(GameObject go)
     {
         Button button = Components<Button>(go).FirstOrDefault();
